A bag entry's slots are a bare public array. A piece with no slots keeps it null, and code has to index into it directly, so there is no safe way to ask how many slots a piece has or how many are empty, to fill or clear one, or to give a piece slots at all. Loading is also too lenient. A slot id the item list does not know silently becomes an empty slot, and the next save writes it back as 0, so the gem is lost. The main item id throws in that case. Slots need proper handling on the entry, and unknown slot ids should fail the load.

Today slot state lives only in `slotItemInfos`, an `InvItemInfo[]` in which a null entry means an empty slot. The save side turns a null array into count 0 and a null entry into id 0. The load side turns an empty list back into a null array and id 0 back into a null entry. Nothing in the class reads or writes a single slot. Code elsewhere indexes the array directly; the network handler, for example, clears a slot with `itemData.slotItemInfos[cmd._slotIndex] = null`. That handler runs into a NullReferenceException on a piece with no slots, because "no slots" is stored as null and not as an empty array.

The second weakness is in `LoadSaveStringA`. The main item id goes through `getItemInfo` and throws a SerializationException when it comes back null. The slot ids go through the same lookup inside `ConvertAll`, but a null result is kept as it is. An unknown slot id therefore looks exactly like an empty slot. Take the list 2,7,99 where 99 is unknown. Today it loads as { info7, null }, and `AppendSaveString` then writes 2,7,0, so the 99 is gone from the save for good. The main item is strict and the slots are not, which is plainly a gap and not a choice.

I want the entry to own its slot handling. First, read-only properties: `slotCount`, which treats a null array as 0, then `filledSlotCount` and `freeSlotCount`. Second, `getSlotItem` and `setSlotItem`, which check the index against `slotCount` and throw ArgumentOutOfRangeException with the current count in the message. `setSlotItem` returns what was in the slot before, so a caller taking a gem out gets it back in the same call. Third, `findFreeSlot`, which returns the first null index or -1. Last, `resizeSlots`, which gives a piece a given number of slots and keeps what fits.

I considered turning the null array into an always-present empty array. That would make direct indexing safer, but it changes what the field holds for every existing caller, and it breaks the documented round trip in which an empty list loads as null. So the field keeps its meaning. `resizeSlots(0)` sets it back to null, matching what a load of an empty list produces, and the other new members treat null as zero slots through `slotCount`.

`resizeSlots` builds a new array and copies the first `Math.Min(count, old length)` entries into it. I use that rather than writing into the old array in place, because the new array also detaches the piece from any `copy()` that shares the old one. `copy` passes the same array reference on, and its comment says a write through one object shows in the other. That stays true for `setSlotItem`, since it writes into the shared array, but it stops being true once either side resizes. I update that comment to say so. I leave `copy` itself alone, because callers that copy reward items may rely on the current sharing.

The slot id that comes out of a row could in principle be resolved before the length check. Instead I write the load as an explicit loop over `slotIds`. The loop allocates an array of `slotIds.Count`, skips id 0 so the entry stays null, and looks up every other id. When the lookup returns null it throws a SerializationException with the text "unknown slot item " plus the id, in the same form as the existing "unknown item " message. The `slotIds.Count > 0` guard stays, so an empty list still leaves the field null. With the new lines, 2,7,0 still loads as { info7, null } and 2,7,99 now fails the load, where before it quietly dropped the 99. This is a deliberate change in behaviour, and the task asks for it. The field order, the count-then-ids format and the 0 convention are unchanged, so existing saves that only hold known ids read exactly as before.

On edge cases, a negative count passed to `resizeSlots` throws ArgumentOutOfRangeException and does not create an array. `getSlotItem` or `setSlotItem` on a piece with a null array throws ArgumentOutOfRangeException with "slot count is 0" instead of the NullReferenceException that raw indexing gives. `setSlotItem(i, null)` is the clear operation and returns the removed info. `freeSlotCount` is derived from the other two counts, so a null array gives 0 free and 0 filled. Growing an array from { info7 } to three slots gives { info7, null, null }. Shrinking { info7, info8 } to one gives { info7 }.

Nothing outside the class has to change. The field stays public, and the direct indexing in the network handler still compiles and behaves as it does now. `createItemData` still leaves slots null, because the class has no place to learn a kind's slot count from, so the caller that knows it calls `resizeSlots`. Whether `getItemInfo` really returns null for an unknown id, and does not throw itself, I infer from the null check on the main item right above. That still has to be checked, but the new code is right either way.

The index check goes into one private helper so that both accessors report the same message. The header comment gets a sentence pointing at the slot members and at the stricter load, so the description of the class stays accurate.

A test should pin down several things. The first is the round trip of { info7, null }. Next, an unknown slot id makes `LoadSaveStringA` throw, and an empty list still loads as null. Then, `resizeSlots` keeps the leading entries when growing and shrinking and returns to null at 0. Last, after `copy()` a `setSlotItem` on the copy shows in the original, while after `resizeSlots` on the copy it no longer does.

@@ -3,7 +3,9 @@
  * out of the save line. createItemData takes minLevel and rare from the kind, and copy builds on
  * it before overwriting every per-piece field. AppendSaveString and LoadSaveStringA must keep the
  * same field order. Loading resolves item ids through Inventory.mainInstance, so that inventory
- * and its item list must be ready first.
+ * and its item list must be ready first. Slots are read and filled by index through getSlotItem
+ * and setSlotItem and sized by resizeSlots; a null slot array counts as no slots, and a slot id
+ * the item list does not know fails the load just as an unknown item id does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
 		get { return InvItemInfo.isQtyItem(itemInfo.itemClass); }
 	}
 
+	// Number of slots this piece has; a null slot array counts as none.
+	public int slotCount
+	{
+		get { return slotItemInfos == null ? 0 : slotItemInfos.Length; }
+	}
+
+	public int filledSlotCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (slotItemInfos[i] != null)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	public int freeSlotCount
+	{
+		get { return slotCount - filledSlotCount; }
+	}
+
 	public static InvItemData createItemData(InvItemInfo itemInfo, int qty, int quality = 0)
 	{
 		InvItemData data = new InvItemData();
@@ -55,9 +82,58 @@
 		data.minLevel = minLevel;
 		data.rare = rare;
 		// The copy gets the same slotItemInfos array, so setting an element through one object
-		// shows in the other.
+		// shows in the other, until either of them calls resizeSlots and gets a new array.
 		data.slotItemInfos = slotItemInfos;
 		return data;
+	}
+
+	// Gives this piece exactly count slots. Slots below count keep their contents, slots beyond
+	// it are dropped, and a count of 0 leaves no slot array, as loading an empty list does.
+	public void resizeSlots(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		if (count == 0)
+		{
+			slotItemInfos = null;
+			return;
+		}
+		InvItemInfo[] slots = new InvItemInfo[count];
+		if (slotItemInfos != null)
+			Array.Copy(slotItemInfos, slots, Math.Min(count, slotItemInfos.Length));
+		slotItemInfos = slots;
+	}
+
+	public InvItemInfo getSlotItem(int index)
+	{
+		checkSlotIndex(index);
+		return slotItemInfos[index];
+	}
+
+	// Puts info into the slot and returns what was there before; null empties the slot.
+	public InvItemInfo setSlotItem(int index, InvItemInfo info)
+	{
+		checkSlotIndex(index);
+		InvItemInfo old = slotItemInfos[index];
+		slotItemInfos[index] = info;
+		return old;
+	}
+
+	// Index of the first empty slot, or -1 when every slot is filled or there are none.
+	public int findFreeSlot()
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (slotItemInfos[i] == null)
+				return i;
+		}
+		return -1;
+	}
+
+	private void checkSlotIndex(int index)
+	{
+		if (index < 0 || index >= slotCount)
+			throw new ArgumentOutOfRangeException("index", index, "slot count is " + slotCount);
 	}
 
 	public void AppendSaveString(SaveSerializer serializer)
@@ -95,9 +171,20 @@
 		data.rare = deserializer.readInt();
 		List<int> slotIds = deserializer.readIntList();
 		// An empty list leaves slotItemInfos null, so empty and null slot arrays load the same
-		// way, and id 0 becomes a null entry.
+		// way, and id 0 becomes a null entry. Any other id must be known to the item list.
 		if (slotIds.Count > 0)
-			data.slotItemInfos = slotIds.ConvertAll(id => id != 0 ? Inventory.mainInstance.invItemInfoRes.getItemInfo(id) : null).ToArray();
+		{
+			data.slotItemInfos = new InvItemInfo[slotIds.Count];
+			for (int i = 0; i < slotIds.Count; i++)
+			{
+				if (slotIds[i] == 0)
+					continue;
+				InvItemInfo slotInfo = Inventory.mainInstance.invItemInfoRes.getItemInfo(slotIds[i]);
+				if (slotInfo == null)
+					throw new SerializationException("unknown slot item " + slotIds[i]);
+				data.slotItemInfos[i] = slotInfo;
+			}
+		}
 		deserializer.readClassObjectEnd();
 		return data;
 	}
